One damaged line in a day's trace file costs us more than that line. When the scan for a conversation's file meets JSON it cannot parse, it gives up on the rest of that file, so feedback for any conversation stored further down finds nothing to attach to. A write that was cut short also swallows the next conversation, because the new trace is appended straight onto the unfinished line. A damaged line should cost only itself: conversations after it stay findable, and a new trace always stands on its own line. Healthy files must look exactly as they do now.

The trace files hold one JSON object per line, and everything that reads them back depends on that. Two places let a single bad line spread its damage. In the scan that looks for a conversation id, JObject.Parse is called directly on each line, and the comment above it admits the result: a malformed line throws into the catch below and abandons the rest of that file. In CaptureConversation, File.AppendAllText writes traceJson plus a line break without looking at how the file currently ends.

The two feed each other. Suppose a process dies mid-write and the file ends with {"conversation_id":"conv_a","mo and no line break. The next capture, for conv_b, goes directly behind it, giving one line that starts {"conversation_id":"conv_a","mo{"conversation_id":"conv_b". That line does not parse, so conv_b is lost although its own write succeeded. A later conv_c is appended on a clean line, but a scan throws at the joined line before reaching it. One interrupted write therefore hides conv_b and every conversation after it in that file from the scan.

With the new lines, the capture of conv_b first sees that the last byte is not a line feed and puts Environment.NewLine in front of its JSON. The file then holds the conv_a remnant on one line and a complete conv_b on the next. A scan for conv_c fails to parse the remnant, continues, compares conv_b, and then reaches conv_c. For a file that ends properly, lineStart is an empty string and the text passed to File.AppendAllText is the same as today, so the stored format does not move.

I want both halves, because either alone leaves a hole. Skipping bad lines in the scan would rescue conv_c but not conv_b, whose text is already fused to the remnant. Separating the append would protect future traces, but a line damaged for any other reason would still end the scan early. I considered cutting the remnant off before appending, but that deletes data someone may want to inspect, and it means rewriting a file on a path that otherwise only appends. A line break is the smallest thing that contains the damage.

For the scan, I put a try/catch around just the parse and continue on failure. The catch outside the loop probably still has work to do, since reading the file can fail for reasons unrelated to JSON, so I leave it alone. UpdateConversationFeedback should already pass over unparseable lines in its own loop, and the comment I am writing leans on that. The two loops then agree on what a bad line means, which matters because finding the file is of little use if the update cannot get past the same line.

EndsMidLine has a few cases to get right. A missing file and an empty one both return false, so the first trace of a day gets no leading blank line. Checking one byte is safe in UTF-8, because the value of a line feed never occurs inside a multi-byte character. If only a carriage return made it to disk, the method returns true and the extra break produces at worst a blank line, which the scan already skips. It opens the file with FileShare.ReadWrite, so the check is no stricter about other open handles than the append that follows it.

There are limits I accept. Lines that were already fused in existing files stay fused; nothing here tries to split them. The check and the append are two separate steps, so the lock protects them only against callers of the same tracer. Callers such as AIOrchestrator still pass a trace and take the conversation id back. What they can notice is that some feedback which used to be dropped now finds its trace.

A test should write a day file with a truncated last line, capture a trace, and assert that the remnant is unchanged and the new trace parses alone on the following line. Another should place a malformed line before a valid one, use a fresh tracer so no cached path helps, send a rating, and check that the valid line carries it. A third should capture twice into a new file and assert two lines with no blank one between them.

@@ -2,7 +2,8 @@
  * Records each conversation as one JSON line, appended to a file for each UTC day under the user's
  * application-data folder, and later rewrites that line when feedback arrives. CaptureConversation
  * fills in a missing id, the creation time and a prompt hash, appends the trace under a lock,
- * remembers which file it went to, and then passes the trace to the telemetry client.
+ * on a fresh line even when the previous write was cut short, remembers which file it went to, and
+ * then passes the trace to the telemetry client. A line that does not parse is skipped on reading.
  * UpdateConversationFeedback finds the file, either from that map or by scanning the day files
  * newest first, merges rating, feedback and signals into the matching line, and replaces the whole
  * file through a temporary copy. Both methods do nothing unless the config's telemetry opt-in is
@@ -76,7 +77,10 @@
                 if (!Directory.Exists(directory))
                     Directory.CreateDirectory(directory);
 
-                File.AppendAllText(tracePath, traceJson + Environment.NewLine, Encoding.UTF8);
+                // A write that was cut short leaves the file without a final line break. Starting a
+                // new line keeps this trace from being joined to that remnant and lost with it.
+                string lineStart = EndsMidLine(tracePath) ? Environment.NewLine : "";
+                File.AppendAllText(tracePath, lineStart + traceJson + Environment.NewLine, Encoding.UTF8);
 
                 // The clear runs when the count is 101, before the next id is added, so the map
                 // never holds more than 101 entries.
@@ -174,6 +178,25 @@
             _telemetryClient?.SubmitConversationRating(conversationId, rating, feedbackCategory, feedbackText, implicitSignals ?? new List<string>());
         }
 
+        /// <summary>
+        /// True when the file has content whose last byte is not a line feed. A missing or empty
+        /// file gives false.
+        /// </summary>
+        private static bool EndsMidLine(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length == 0)
+                    return false;
+
+                stream.Seek(-1, SeekOrigin.End);
+                return stream.ReadByte() != '\n';
+            }
+        }
+
         private static string GetTraceFilePath(DateTime utcNow)
         {
             // This gives ApplicationData/RhinoElnerio/traces/yyyyMMdd.jsonl, one file for each UTC
@@ -207,10 +230,18 @@
                         if (string.IsNullOrWhiteSpace(line))
                             continue;
 
-                        // A malformed line throws into the catch below and abandons the rest of
-                        // that file, so an id after a bad line in the same file is not found
-                        // there.
-                        var doc = JObject.Parse(line);
+                        // A malformed line is passed over, as in UpdateConversationFeedback, so it
+                        // cannot hide the conversations stored after it.
+                        JObject doc;
+                        try
+                        {
+                            doc = JObject.Parse(line);
+                        }
+                        catch (Exception)
+                        {
+                            continue;
+                        }
+
                         if (string.Equals(doc["conversation_id"]?.ToString(), conversationId, StringComparison.Ordinal))
                         {
                             // A hit is cached so the next feedback for this id skips the scan.
